Exporting to Excel should not fail because of a short header name or a short line of values. Today a column name or caption shorter than the characters the export trims off cancels the whole workbook. So does a section line with fewer than two values. The list export also logs such lines as errors and leaves them half written. Short names should give an empty header cell, and missing values should become empty cells. The rest of the data should still be written and saved, because one odd column or line should not cost the user the whole file.

There are two places where the export trims characters off a name before using it as a header. Both do it with a bare Substring. In the section part of ExportSummaryToExcel the header is the ColumnName with its last three characters cut. In ExportTableToExcel the Caption loses two characters from column 20 onward and one character before that. None of these calls checks the length first. A section column named "ab" makes Substring(0, -1) throw. So does an empty caption at column 4, or a one-character caption at column 20. The comments around those lines already say where that exception goes: to the outer catch, so nothing is saved. A single unusual column name in one section throws away a workbook that may already hold hundreds of good rows.

The string-array layouts share a second weakness. Every line after the header writes line[0] and line[1] directly. In the item-list branch of the summary export there is no per-line try, and the existing comment says a short array goes to the outer catch and the book is not saved. In ExportListToExcel there is a per-line try. A one-element line there writes column 0, then fails on index 1, gets logged as an error, and is left half written. The value loop from index 2 to line.Length - 1 already copes with short arrays because it simply does not run. Only the two fixed columns assume the array is long enough.

I want both cases to degrade to empty text instead of failing. For the trimming, the rule that matches today's results for every input that works now is simple. Drop up to count characters from the end, and return an empty string when there are no more than count characters. A name of exactly three characters already gives "" today through Substring(0, 0), so treating shorter names the same way extends the current rule instead of inventing a new one. For the arrays, a missing element should become an empty string, the same value the grid already writes into column 1 of its last row.

I am putting each rule in a small private static helper: TrimCaptionEnd(text, count) and GetLineCell(line, index). The trimming is needed in three spots and the element lookup in four, and writing the length check inline each time would bloat lines that are already dense. Both helpers depend only on their arguments, so making them static keeps that clear. TrimCaptionEnd also returns "" for a null text. That is cheap, and ColumnName or Caption values are probably never null anyway.

One option the code suggests is to wrap the header loops in their own try/catch, the way the data rows are handled. I don't want that. A failed header would leave its cell blank and add a log entry for something that is not really an error, and the item-list branch would need a per-line try with its own message text. Another option is to skip short arrays entirely. That would drop a line the caller clearly meant to export and shift nothing, but it would also hide data. Writing the values that exist and leaving the missing ones empty keeps every line in its place.

The trimmed text is only a header. The per-row lookups keep using the untrimmed Caption or ColumnName, as the existing comments point out, and they are not touched. So a caption that is really empty may still fail the dataRow lookup for each row. Those failures go to the row-level catch and are logged one row at a time, which is how bad row data is already handled. That is acceptable: the file gets saved with whatever could be converted.

Here are some concrete cases. A section table whose third column is named "ab": today the header calls "ab".Substring(0, -1), throws ArgumentOutOfRangeException, the outer catch shows the message box, and no file is written. With the change, the header cell at column 2 is "" and the export continues. A caption "abcdef" at column 2 in ExportTableToExcel still becomes "abcde", and "abcd" at column 20 still becomes "ab". A one-character caption "x" at column 20 used to throw and now gives "". A caption "x" at column 4 gave "" before and still does.

For the arrays, take a list whose second line is the single-element array {"total"}. In ExportListToExcel, today column 0 gets "total", then line[1] throws IndexOutOfRangeException, and the log gets an entry with the method name and line number 2. With the change, column 0 is "total", column 1 is "" in text style, and nothing is logged. The same array inside a section of the summary export used to end the whole export unsaved. Now it produces the same two cells and the loop moves on, with DoEvents still called once per line. A full line such as {"a", "b", "12"} is unaffected: "a" and "b" as text, and 12 as an integer in number style.

What stays the same also matters. Header lines, meaning lineIndex 0, already loop over line.Length and are not changed. The IsNumeric and ToInteger handling of values from index 2 onward is unchanged. So a numeric string outside the integer range still fails the way it does today: logged per line in the list export, and through the outer catch in the item-list branch. That is a separate issue and I am leaving it alone. A null element inside a long enough array is returned as-is by GetLineCell, so the cell gets the same null value it gets today.

Several comments become false and need rewriting. The one about names shorter than three characters throwing, the one about an empty caption sending control to the outer catch, and the two about short arrays throwing all have to describe the new behaviour. The comment in the item-list branch still has to say that a failed conversion aborts the save, since that part remains true.

The helper names should not clash with anything else in the partial class. They are specific enough that this is unlikely, but I still need to check that the other FormSpreadsheet files define nothing with the same signature. No caller's behaviour changes except that exports which used to fail now save, and list exports log fewer entries. The method signatures stay as they are.

Tests should cover TrimCaptionEnd for "abcdef" with 3 giving "abc", "abc" with 3 giving "", "ab" with 3 giving "", and "" with 1 giving "". GetLineCell should give the element for an index inside the array and "" for index 1 of a one-element array or index 0 of an empty array. At the export level, a list with a one-element second line should produce a saved file with "" in column 1 and no new error-log entry. A section table with a two-character column name should also produce a saved workbook instead of the warning box.

@@ -177,9 +177,9 @@
                         int tablePairLast = (table.Columns.Count - 3);
                         for (int tablePairCol = tablePairFirst; (tablePairCol <= tablePairLast); tablePairCol = (tablePairCol + 2)) {
                             // The header drops the last three characters of the column name, so
-                            // "abcdef" becomes "abc", and a name shorter than three characters
-                            // throws to the outer catch, which means nothing is saved.
-                            string caption = table.Columns[tablePairCol].ColumnName.Substring(0, (table.Columns[tablePairCol].ColumnName.Length - 3));
+                            // "abcdef" becomes "abc", and a name of three characters or fewer
+                            // gives an empty header instead of ending the export.
+                            string caption = TrimCaptionEnd(table.Columns[tablePairCol].ColumnName, 3);
                             sheet[row, tablePairCol].Value = caption;
                             sheet[row, (tablePairCol + 1)].Value = global::g.kk.aecj();
                         }
@@ -266,13 +266,13 @@
                                 }
                             }
                             else {
-                                // This branch has no per-line try, so an array with fewer than two
-                                // elements or a failed conversion goes to the outer catch and the
-                                // book is not saved.
+                                // This branch has no per-line try, so a failed conversion goes to
+                                // the outer catch and the book is not saved. An array with fewer
+                                // than two elements gets empty text in the missing columns.
                                 sheet[row, 0].Style = textStyle;
-                                sheet[row, 0].Value = line[0];
+                                sheet[row, 0].Value = GetLineCell(line, 0);
                                 sheet[row, 1].Style = textStyle;
-                                sheet[row, 1].Value = line[1];
+                                sheet[row, 1].Value = GetLineCell(line, 1);
                                 int lineValueFirst = 2;
                                 int lineValueLast = (line.Length - 1);
                                 for (int lineValueCol = lineValueFirst; (lineValueCol <= lineValueLast); lineValueCol = (lineValueCol + 1)) {
@@ -372,13 +372,13 @@
                     // ones lose one, so "abc" at column 4 becomes "ab" and "abcd" at column 20
                     // becomes "ab".
                     if ((pairCol >= 20)) {
-                        caption = caption.Substring(0, (caption.Length - 2));
+                        // A caption of two characters or fewer becomes empty here.
+                        caption = TrimCaptionEnd(caption, 2);
                     }
                     else {
-                        // A one-character caption becomes empty, and an empty caption makes
-                        // Substring throw, which sends control to the outer catch so no file is
-                        // saved.
-                        caption = caption.Substring(0, (caption.Length - 1));
+                        // A one-character or empty caption becomes empty, so the header cell is
+                        // left blank and the export goes on.
+                        caption = TrimCaptionEnd(caption, 1);
                     }
                     sheet[row, pairCol].Value = caption;
                     sheet[row, (pairCol + 1)].Value = global::g.kk.aecj();
@@ -463,6 +463,19 @@
             // This runs after both a successful save and the outer catch, but not after the early
             // empty-table return.
             this.FlushErrorLog();
+        }
+        /// <summary>
+        /// Returns text without its last count characters, or an empty string when text is null
+        /// or has no more than count characters, so a short header never ends an export.
+        /// </summary>
+        private static string TrimCaptionEnd(string text, int count) {
+            if ((text == null)) {
+                return "";
+            }
+            if ((text.Length <= count)) {
+                return "";
+            }
+            return text.Substring(0, (text.Length - count));
         }
         /// <summary>
         /// This writes a list of string arrays under the title outputTitle. There is no empty check: an
@@ -504,13 +517,12 @@
                             }
                         }
                         else {
-                            // A later array with fewer than two elements throws once it reaches
-                            // the missing index, and any cells written before that stay in the
-                            // sheet.
+                            // A later array with fewer than two elements still fills columns 0
+                            // and 1, with empty text in the place of each missing element.
                             sheet[row, 0].Style = textStyle;
-                            sheet[row, 0].Value = line[0];
+                            sheet[row, 0].Value = GetLineCell(line, 0);
                             sheet[row, 1].Style = textStyle;
-                            sheet[row, 1].Value = line[1];
+                            sheet[row, 1].Value = GetLineCell(line, 1);
                             int valueFirst = 2;
                             int valueLast = (line.Length - 1);
                             for (int valueCol = valueFirst; (valueCol <= valueLast); valueCol = (valueCol + 1)) {
@@ -563,5 +575,15 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }
+        /// <summary>
+        /// Returns the element of line at index, or an empty string when the array is shorter
+        /// than that, so a short line still fills the columns the layout expects.
+        /// </summary>
+        private static string GetLineCell(string[] line, int index) {
+            if ((index < line.Length)) {
+                return line[index];
+            }
+            return "";
+        }
     }
 }
